When the login dialog turns down what was typed, it always paints the password box red, even if only the email address is at fault, and it moves the cursor to the email box even if only the password is missing. A network failure also paints the password box red, though nothing typed is wrong. Please make the dialog point at the entry that needs attention: mark whichever box failed validation, or both, and put the cursor in the first of them. A network failure should mark neither box. Which entries are accepted, the message texts and the password mark after a refused login stay as they are.

The validation step knows exactly which entry it dislikes, but it throws that knowledge away. ValidateEmailAndPassword folds the email pattern, the email length, the password content and the password length into a single bool. By the time IDS_OK_Click sees false, the only thing left to say is that something was wrong, and the shared message says just that.

Error then has to guess. It paints txtPassword red unconditionally, never touches the border of txtEmail, and calls txtEmail.Focus() whenever either box is empty. So the red border and the cursor follow fixed rules that have little to do with the check that failed, and in several cases they point at two different boxes at once.

Take a well-formed address with an empty password. Under the present lines the password box turns red, which is right, but the cursor goes to the email box, which is already fine, so the user has to move away from it. Under the new lines validation reports only the password, the password box turns red and the cursor lands there.

Now take the address "user" with an acceptable password, assuming the login pattern insists on a full address. Today the password box turns red, the email box gets no mark, and since neither box is empty the cursor does not move. The user is told, in effect, to fix the one entry that is right. With the new lines the email box is painted, the password box gets the neutral border, and the cursor goes to the email box.

What I want, then, is for validation to return which boxes it rejects. A small flags enum, LoginFields, with None, Email and Password fits, because both can be wrong at once. An out parameter beside the bool, or two bools, would carry the same facts with more ways to contradict each other. The enum and the changed signatures are private to the control, so code that constructs a DialogLogin and reads Result compiles and behaves as before.

I split the rules into IsEmailValid and IsPasswordValid and let ValidateEmailAndPassword combine them. The conditions are the same ones, only turned from rejecting to accepting: pattern on the trimmed address, length limits on the untrimmed text, password non-empty, without Constants.SPACE, ASCII, and within its inclusive limits. An entry passes overall exactly when both halves pass, which is when the present method returns true. The one difference in evaluation is that each entry is now examined in full even after the other has failed, which is what allows both boxes to be marked.

The pairing of trimmed pattern and untrimmed length has an odd corner: an address padded with enough blanks can match the pattern and still be too long. I leave that rule alone, since changing it would change what is accepted. The outcome does improve, because the failure now counts against the email box, where the blanks are.

Error takes the set of boxes as its argument. For the password it sets either red or the neutral brush, so the result does not depend on what was painted earlier. For the email it only ever adds red. I do not reset it there, because txtEmail_LostFocus_1 paints that border red by itself when the autocomplete control reports isError, and a password failure should not wipe that out.

The email border needs some memory as well. txtEmail_LostFocus_1 sets the neutral brush whenever isError is false, so a red border painted by Error would vanish as soon as the user tabbed away. It could vanish even sooner: focusing txtEmail probably hands focus on to an inner text box, and that hop may itself raise LostFocus. I therefore keep a bool, m_isEmailAtFault, set it before any focus moves, and have the handler honour it alongside isError. Writing to isError directly would be shorter, but that member belongs to the autocomplete control and I don't know what else reads or resets it.

That memory must also be dropped at the right moment. Both change handlers already react to a non-empty entry by clearing the error text, so they are the natural place to set the flag back to false. Typing in either box thus ends the email mark together with the message. If I forgot this, a corrected address would turn red again on the next loss of focus, which would be worse than the present behaviour.

Login_Complete has two callers of Error to settle. For codes -2, -3 and 1 the text speaks of the network, so it passes LoginFields.None and no box is blamed. For any other non-zero code the dialog reports wrong credentials without knowing which half is wrong. I keep today's mark on the password box there, because choosing the email box or both would be a new claim the result code does not support.

Moving the cursor goes into its own method, FocusRejectedField, called only from IDS_OK_Click. Had I left it inside Error, Login_Complete would try to focus as well, and there LockPage(true) comes only after the error is shown, so the control is probably still disabled and the call would do nothing useful. Keeping the two apart makes the rule easy to state: a local validation failure moves the cursor, a finished login attempt does not. When both boxes are rejected the email wins, being the first one to fill in.

One behaviour is new for people used to the dialog. Today the cursor stays put when both boxes contain something, however wrong it is; from now on any local validation failure moves it to the first rejected box. I think that is the point of the request, since the next action is always to correct that entry, and someone who presses Return in the email box with a bad password is taken straight to the password.

A test should pin down the four combinations of good and bad entries, checking which borders are red and where the focus ends up, with two empty boxes marking both and focusing the email. It should also check that a marked email box stays red when focus leaves it, that typing a character in either box clears that mark for good, that a result of 1 leaves the password border neutral, and that a refused login still turns it red. Length limits deserve one case on each inclusive bound, to show that the split accepts the same entries as before.

@@ -69,6 +69,25 @@
         private CancellationToken m_token;
         private InitSetting m_initSetting = new InitSetting();
         private readonly AppSettings m_AppSeting = AppSettings.CreateInstance();
+
+        /// <summary>
+        /// Names the input boxes an error refers to. The values can be combined, because both
+        /// entries can be wrong at the same time.
+        /// </summary>
+        [Flags]
+        private enum LoginFields
+        {
+            None = 0,
+            Email = 1,
+            Password = 2
+        }
+
+        /// <summary>
+        /// True while the email box is marked by Error. txtEmail_LostFocus_1 reads it to keep the
+        /// red border; typing in either box resets it.
+        /// </summary>
+        private bool m_isEmailAtFault = false;
+
         /// <summary>
         /// Throws OperationCanceledException at any checkpoint where the token is already
         /// cancelled, leaving the control only partly set up.
@@ -186,16 +205,18 @@
                                      m_IsSuccessLogin == 1)
                             {
                                 // Codes -2, -3 and 1 share the network error text.
+                                // Neither entry is to blame for them, so no box is marked.
                                 tbl_error.Text = LocalizeHelper.Content(LocalizeID.IDS_LOGIN_NETWORK_ERROR);
-                                this.Error();
+                                this.Error(LoginFields.None);
                                 this.LockPage(true);
                             }
                             else
                             {
                                 // Any other non-zero code, including the initial -1, is reported
-                                // as wrong credentials.
+                                // as wrong credentials. The code does not tell which entry is
+                                // wrong, so the password box is marked.
                                 tbl_error.Text = LocalizeHelper.Content(LocalizeID.IDS_LOGIN_EMAIL_PASSWORD_INCORRECT);
-                                this.Error();
+                                this.Error(LoginFields.Password);
                                 this.LockPage(true);
                             }
                         }));
@@ -310,10 +331,12 @@
                 {
                     m_token.ThrowIfCancellationRequested();
                 }
-                if (!ValidateEmailAndPassword())
+                LoginFields rejected = ValidateEmailAndPassword();
+                if (rejected != LoginFields.None)
                 {
                     tbl_error.Text = LocalizeHelper.Content(LocalizeID.IDS_LOGIN_EMAIL_PASSWORD_INCORRECT);
-                    Error();
+                    Error(rejected);
+                    FocusRejectedField(rejected);
                     return;
                 }
                 if (m_token.IsCancellationRequested)
@@ -347,42 +370,81 @@
         }
 
         /// <summary>
-        /// Marks the password box red, shows tbl_error, and moves focus to the email box only when
-        /// either field is empty.
-        /// </summary>
-        private void Error()
-        {
-            txtPassword.BorderBrush = new SolidColorBrush(Colors.Red);
-
-            if (string.IsNullOrEmpty(txtEmail.Text) || string.IsNullOrEmpty(txtPassword.Password))
+        /// Shows tbl_error and marks the given boxes red. A password box that is not given gets the
+        /// neutral border; the email border is then left alone, because txtEmail_LostFocus_1 may
+        /// have painted it for isError.
+        /// </summary>
+        private void Error(LoginFields fields)
+        {
+            bool isPasswordAtFault = (fields & LoginFields.Password) != 0;
+            txtPassword.BorderBrush = isPasswordAtFault ? new SolidColorBrush(Colors.Red) : new SolidColorBrush();
+
+            // Set before any focus change, so txtEmail_LostFocus_1 does not wipe the mark.
+            m_isEmailAtFault = (fields & LoginFields.Email) != 0;
+            if (m_isEmailAtFault)
+            {
+                txtEmail.SetBorderBrush(new SolidColorBrush(Colors.Red));
+            }
+            tbl_error.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Moves focus to the first rejected box; the email box comes first when both are rejected.
+        /// </summary>
+        private void FocusRejectedField(LoginFields rejected)
+        {
+            if ((rejected & LoginFields.Email) != 0)
             {
                 txtEmail.Focus();
             }
-            tbl_error.Visibility = Visibility.Visible;
+            else if ((rejected & LoginFields.Password) != 0)
+            {
+                txtPassword.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxes whose entries are rejected, or LoginFields.None when both are
+        /// acceptable.
+        /// </summary>
+        private LoginFields ValidateEmailAndPassword()
+        {
+            LoginFields rejected = LoginFields.None;
+            if (!IsEmailValid())
+            {
+                rejected |= LoginFields.Email;
+            }
+            if (!IsPasswordValid())
+            {
+                rejected |= LoginFields.Password;
+            }
+            return rejected;
         }
 
         /// <summary>
         /// The regex tests the trimmed email, while the length bounds apply to the untrimmed text.
+        /// </summary>
+        private bool IsEmailValid()
+        {
+            bool isMatch = Regex.IsMatch(txtEmail.Text.Trim(), Constants.LOGIN_PATTERN, RegexOptions.IgnoreCase);
+            return isMatch
+                && txtEmail.Text.Length >= Constants.LOGIN_EMAIL_MINLENGTH
+                && txtEmail.Text.Length <= Constants.LOGIN_EMAIL_MAXLENGTH;
+        }
+
+        /// <summary>
         /// The password must be non-empty, contain no Constants.SPACE, pass Utility.IsASCII, and
         /// have a length within the inclusive min and max bounds.
         /// </summary>
-        private bool ValidateEmailAndPassword()
-        {
-            bool isMatch = Regex.IsMatch(txtEmail.Text.Trim(), Constants.LOGIN_PATTERN, RegexOptions.IgnoreCase);
+        private bool IsPasswordValid()
+        {
             string password = txtPassword.Password;
-            if (!isMatch || string.IsNullOrEmpty(password) || password.Contains(Constants.SPACE) || !Utility.IsASCII(password))
+            if (string.IsNullOrEmpty(password) || password.Contains(Constants.SPACE) || !Utility.IsASCII(password))
             {
                 return false;
             }
-            if (txtEmail.Text.Length < Constants.LOGIN_EMAIL_MINLENGTH || txtEmail.Text.Length > Constants.LOGIN_EMAIL_MAXLENGTH)
-            {
-                return false;
-            }
-            if (password.Length < Constants.LOGIN_PASSWORD_MINLENGTH || password.Length > Constants.LOGIN_PASSWORD_MAXLENGTH)
-            {
-                return false;
-            }
-            return true;
+            return password.Length >= Constants.LOGIN_PASSWORD_MINLENGTH
+                && password.Length <= Constants.LOGIN_PASSWORD_MAXLENGTH;
         }
 
         /// <summary>
@@ -476,6 +538,7 @@
         {
             if (!string.IsNullOrEmpty(txtEmail.Text))
             {
+                m_isEmailAtFault = false;
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
                     tbl_error.Text = string.Empty;
@@ -496,12 +559,12 @@
         }
 
         /// <summary>
-        /// isError is read from the autocomplete control to decide whether the red border stays
-        /// after focus leaves.
+        /// The red border stays after focus leaves when the autocomplete control reports isError
+        /// or when Error has marked the email box.
         /// </summary>
         private void txtEmail_LostFocus_1(object sender, RoutedEventArgs e)
         {
-            if(txtEmail.isError)
+            if(txtEmail.isError || m_isEmailAtFault)
                 txtEmail.SetBorderBrush(new SolidColorBrush(Colors.Red));
             else
                 txtEmail.SetBorderBrush(new SolidColorBrush());
@@ -519,6 +582,7 @@
         {
             if (txtPassword.Password != string.Empty)
             {
+                m_isEmailAtFault = false;
                 this.Dispatcher.BeginInvoke(new ThreadStart(delegate
                 {
                     tbl_error.Text = string.Empty;
